The muzzle flash misbehaves when shots come close together. The player flag is shared, so a second shot fired while the first flash is still up decides how the first flash ends. If a player shot is followed at once by a non-player shot, the light stays switched on. Overlapping flashes can also hide each other's sprites early. The flash length is fixed at 0.01 seconds and cannot be tuned per weapon. Each shot's flash should end on its own terms, the light should never stick on, and the duration should be settable in the inspector.

Today ShootFX writes the shooter's flag into the field isPlayer and then starts the coroutine by name with StartCoroutine("Shoot"). The coroutine reads isPlayer twice. The first read decides whether to switch on the light and play gunSmoke and heatParticles. The second read comes after a 0.01 second WaitForSeconds and decides whether to switch the light off again. Any other ShootFX call that lands between those two reads overwrites the field. The first coroutine then finishes according to the second shooter. The comment above the assignment already admits this.

Take a player shot followed in the same frame by a non-player shot. The first call sets isPlayer to true, and its coroutine turns the light on and plays the particles. The second call sets isPlayer to false and starts another coroutine that only shows sprites. On the next frame both coroutines resume, both read false, and neither switches the light off. The light then stays lit until some later player shot happens to run its cleanup. The reverse order, non-player then player, only turns the light off slightly early, but it is the same defect. Two overlapping coroutines also share the three sprite renderers, so whichever finishes first hides the sprites the other one just set. At 0.01 seconds this mostly shows up as same-frame shots. Once the duration can be tuned, it affects any rapid fire.

The root cause is two things: the shooter is passed through shared state, and several flashes can run over the same renderers at once. I fix both. The coroutine becomes Shoot(bool player), so each flash keeps its own shooter in a local parameter. ShootFX also keeps the Coroutine handle of the running flash in a field, activeFlash. When a new shot arrives while a flash is still running, it stops that coroutine, hides everything, and then starts the new one. Only one flash owns the sprites and the light at any time. A fresh shot always replaces a stale one, which is what a muzzle flash should look like.

I considered keeping the shared field and only turning the light off unconditionally at the end of every coroutine. That fixes the stuck light. It does not stop one coroutine from hiding another's sprites, and it does not help when durations are longer. I also considered counting active flashes and hiding only when the count drops to zero. That keeps stale sprite picks on screen and is more state than the job needs. Stopping and restarting is simpler, and with a stored handle it is exact. The string form of StopCoroutine would stop every Shoot at once and cannot take the parameter cleanly. That is why I move to the IEnumerator overload.

The hiding logic now has three callers: the normal end of a flash, the early stop in ShootFX, and disabling the component. So I pull it into a private HideFlash that turns off the Light and the three SpriteRenderers. It turns the light off without checking the shooter. Only player shots ever switch this light on, and Start leaves it off, so turning it off after a non-player flash changes nothing. It is also exactly what is needed when a player flash is cut short by a non-player shot. In that case the cut-off coroutine never reaches its own cleanup.

The duration becomes a public inspector field, flashDuration, initialised to 0.01f and limited by a Range attribute from 0.01 to 0.2. The initialiser keeps current behaviour for every weapon that does not set it. That includes components created in code with AddComponent<FireFX>(), as the market scene example does. The wait remains a WaitForSeconds, so its comment about staying visible for at least one frame still holds.

There is one more way a flash can be left half done. When the GameObject is deactivated mid-flash, Unity stops the coroutine, so its cleanup never runs. When the object comes back, the sprites and possibly the light would still be enabled. I add OnDisable, which stops the stored coroutine if one is running, clears the handle, and calls HideFlash. OnDisable also fires when only the component is disabled. In that case Unity would otherwise let the coroutine run on. Stopping it there keeps the handle and the visible state in step.

The public surface does not change. ShootFX(bool player) keeps its signature, so the weapon base's call with npc.isPlayer still compiles and behaves the same for a single shot. The sprite choice is unchanged: Random.Range over each array, with the top muzzle drawing from the side set. The order of showing the sprites, lighting the light and playing the particles is unchanged too. The isPlayer field goes away. It was private, so nothing outside can rely on it. The header comment and the comment in ShootFX both describe the shared-flag behaviour, so I rewrite them to match.

Here are the new results for the same examples. Player then non-player in one frame: the second call stops the first coroutine, and HideFlash turns the light off. The new coroutine then shows fresh sprites without the light, and on the next frame it hides them. The light is off afterwards, where today it stays on. Non-player then player: the first flash is stopped and hidden. The player flash lights the light and plays the particles, and it switches the light off when it ends.

A play-mode test should cover these cases. Call ShootFX(true) and then ShootFX(false) in the same frame, wait past flashDuration, and assert that the Light is disabled. Call ShootFX twice with flashDuration set to 0.1, and check that the sprites stay enabled until 0.1 seconds after the second call, not the first. Deactivate the object during a flash, reactivate it, and assert that all three renderers and the light are off. A single ShootFX(true) should still leave everything hidden once the flash ends.

@@ -1,9 +1,10 @@
 /*
  * Shows a brief muzzle flash when a weapon fires. Start copies the inspector light settings to the
- * Light, then hides the light and the three muzzle sprites. Each ShootFX call records whether the
- * shooter is the player and starts a coroutine. That coroutine picks random sprites, shows them
- * for about 0.01 seconds, then hides them again. Only the player's shots turn on the light and
- * play the smoke and heat particles.
+ * Light, then hides the light and the three muzzle sprites. Each ShootFX call ends any flash that
+ * is still showing and starts a coroutine for the new shot, passing it whether the shooter is the
+ * player. That coroutine picks random sprites, shows them for flashDuration seconds (0.01 by
+ * default), then hides them again. Only the player's shots turn on the light and play the smoke
+ * and heat particles.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,7 +30,13 @@
     public ParticleSystem shotgunSparks;
     public ParticleSystem gunSmoke, heatParticles;
 
-    bool isPlayer;
+    [Header("Timing")]
+    [Tooltip("How long the muzzle sprites and light stay visible after each shot, in seconds.")]
+    [Range(0.01f, 0.2f)]
+    public float flashDuration = 0.01f;
+
+    // The flash currently on screen, or null when nothing is showing.
+    Coroutine activeFlash;
     
     /// <summary>
     /// Intensity and range are copied to the Light only here, so later edits to the two fields do
@@ -49,13 +56,17 @@
 
     public void ShootFX(bool player)
     {
-        // The flag is a shared field that the coroutine reads both before and after its wait, so a
-        // second ShootFX call in that gap decides how the first one ends.
-        isPlayer = player;
-        StartCoroutine("Shoot");
+        // A shot fired while the previous flash is still visible replaces it, so each flash ends
+        // according to its own shooter and no older flash hides the sprites of a newer one.
+        if (activeFlash != null)
+        {
+            StopCoroutine(activeFlash);
+            HideFlash();
+        }
+        activeFlash = StartCoroutine(Shoot(player));
     }
     
-    IEnumerator Shoot()
+    IEnumerator Shoot(bool player)
     {
         // Integer Random.Range excludes its upper bound, so the index runs from 0 to Length-1; an
         // empty array throws here.
@@ -68,7 +79,7 @@
         sideMuzzle.GetComponent<SpriteRenderer>().enabled = true;
         topMuzzle.GetComponent<SpriteRenderer>().enabled = true;
 
-        if (isPlayer)
+        if (player)
         {
             lightFlash.GetComponent<Light>().enabled = true;
             gunSmoke.Play();
@@ -77,15 +88,34 @@
 
         // WaitForSeconds resumes no earlier than the next frame, so the flash is visible for at
         // least one frame.
-        yield return new WaitForSeconds(0.01f);
+        yield return new WaitForSeconds(flashDuration);
 
-        if (isPlayer)
-        {
-            lightFlash.GetComponent<Light>().enabled = false;
-        }
+        HideFlash();
+        activeFlash = null;
+    }
+
+    /// <summary>
+    /// Turns off the light and the three muzzle sprites. Only player shots switch the light on, so
+    /// turning it off unconditionally leaves non-player flashes unaffected.
+    /// </summary>
+    void HideFlash()
+    {
+        lightFlash.GetComponent<Light>().enabled = false;
 
         muzzleFlash.GetComponent<SpriteRenderer>().enabled = false;
         sideMuzzle.GetComponent<SpriteRenderer>().enabled = false;
         topMuzzle.GetComponent<SpriteRenderer>().enabled = false;
     }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops the coroutine before its cleanup runs, which would leave
+        // the flash showing when the object comes back.
+        if (activeFlash != null)
+        {
+            StopCoroutine(activeFlash);
+            activeFlash = null;
+            HideFlash();
+        }
+    }
 }
